The column positions used to read discount cards are taken from the first result set the process ever sees and then applied to every later one. If a later reader returns the same columns in another order, for example after the table is rebuilt or from another database, values land in the wrong properties, often without any error. Each card should be read from the positions its own result set actually has, whichever reader came earlier. Existing callers must keep working unchanged. A result set that lacks a required column should fail instead of being read by stale positions.

EnsureColumnIndices fills the static columnIndices field only while it is null. The first record decides where Id, Card, OwnerNameValue and the rest are, and every later call ignores its argument. The comment on the field says so openly: the positions are never reset, and they hold only while each query returns the columns in the same order. Nothing in these lines enforces that condition, so correctness depends on something outside the code that does the reading.

The condition is weak because the rows come from a SELECT * query, probably on whatever connection the caller hands in. The order of columns is then a property of the table, and a table can be rebuilt by an upgrade while the process runs, or differ between two databases that evolved separately. A caller that runs its own query and passes the rows to Read can also choose a different order. All of these share one static set of positions.

What makes this worth fixing is how it fails. Card, OwnerNameValue and OwnerNameResourceId are all read with GetString, and the two reference columns are both read with GetGuid. If positions shift between columns of the same type, nothing throws. The card is built, OnDeserialized and AfterDeserialization run, and the caller receives an object that looks healthy. If such a card is later saved, the wrong values probably go back to the database too.

Suppose the first reader has Card at position 3 and OwnerNameValue at position 4, and a later reader has them the other way round. A row in the later reader holds "1001" as its Card and "Gold" as its OwnerNameValue. Under the present lines the cached positions stay 3 and 4, so discountCard.Card becomes "Gold" and discountCard.OwnerNameValue becomes "1001". With the layout checked first, the name at position 3 is OwnerNameValue and not Card, the positions are looked up again as 4 and 3, and the card gets "1001" and "Gold" as it should.

The second case is the pair of Guid columns. If CardDiscountTypeId moves from 6 to 7 and PriceCategoryId from 7 to 6, the present code asks the mapping schema for an ICardDiscountType using a price category's Guid, and for an IClientPriceCategory using a discount type's Guid. What the context does with a wrong Guid I would have to check, but no outcome can be right. With fresh positions, Type reads from 7 and PriceCategory from 6, and each conversion gets its own key.

The most direct fix is to drop the static field and look the ordinals up for every row. That is correct, but it costs eight GetOrdinal calls and an allocation per card, and the existing design clearly wants to avoid that. I prefer to keep the container and make it prove itself: it gets a Matches method that asks the record which name stands at each stored position. When the layout is unchanged, which should be nearly always, the same container is reused.

Replacing SELECT * with a fixed column list would also settle the order for the queries written here. It would do nothing for a caller that passes in a reader from its own query, and Read would still trust positions it has never compared with the record in front of it. The check belongs where the positions are used, so that it protects every route into Read.

Having EnsureColumnIndices simply overwrite the field on each call is tempting but insufficient. Two readers can be open at the same time, on different threads or nested, and the second call would then change the positions underneath the first loop. That trades a permanent error for an intermittent one. So the code that reads a row works on a local reference to a container, and that container never changes after construction because its fields are readonly. Another reader swapping the static field cannot disturb a row that is half read.

This gives a small structure. ResolveColumnIndices returns the cached container if it fits the record, and otherwise builds a new one, stores it and returns it. EnsureColumnIndices keeps its signature and just calls that. Read keeps its signature as well, takes the container from ColumnIndices, checks it against its own record and resolves again on a mismatch. The assignment of fields moves to a private ReadRow that receives the positions as an argument.

ReadAll is the path where per-row cost counts, and there the reader is known for the whole loop. It resolves once, before the loop, and passes the same container to ReadRow for every row, so the layout is checked once per result set. Read cannot make that assumption, since it sees one record at a time, so it pays for eight name comparisons per call. That is a modest price on a path that probably returns few rows per query, and it is what makes it safe when readers interleave.

Existing callers most likely call EnsureColumnIndices and then Read, and that sequence still compiles and still works. I keep Read going through the ColumnIndices property instead of straight to ResolveColumnIndices, so that whatever the property does with a cache that was never filled, probably an exception, is preserved. I name the new method ReadRow rather than adding another Read overload, so that anything finding Read by name is not faced with two candidates.

Matches needs some care at the edges. A later result set may have fewer columns than the first, and GetName would throw for a position past the end, so the position is compared with FieldCount first. Names are compared without regard to case, because GetOrdinal is itself documented to fall back to a case-insensitive search; a strict comparison would only force pointless lookups. If Matches ever says no wrongly, the result is one more lookup by name, never a wrong value. A query that returns two columns with the same name stays ambiguous, and I do not try to solve that here.

One outcome changes visibly, and it is intended. If a later reader lacks a required column, or returns it under another name, Matches is false and the constructor's GetOrdinal call throws. Today that reader would go ahead with the old positions, and either fail later in a less obvious way or return misplaced data. An early failure on the lookup is the better result. The comments that describe the cache as belonging to the first result set also have to change, since they would no longer be true.

Tests should pin down the order dependence directly. One reads a record with one layout and then a record with Card and OwnerNameValue swapped, and expects both cards to be correct; a second does the same with the two Guid columns. A third alternates Read between two open readers with different layouts, row by row, because that catches any solution that refreshes only in EnsureColumnIndices. A fourth passes a later record with fewer columns and expects an exception from the name lookup. A last one runs ReadAll twice on the same layout and checks that the values are as before.

@@ -1,7 +1,8 @@
 /*
  * Maps DiscountCard entities to and from the DiscountCards table using plain ADO.NET commands.
- * Readers run SELECT * queries, cache the column ordinals of the first result set in a static
- * container, and pass each row to Read. Read builds the card through the caller's deserialization
+ * Readers run SELECT * queries, take the column ordinals from a static container that is looked up
+ * again whenever a result set is laid out differently, and read each row with those positions.
+ * Reading a row builds the card through the caller's deserialization
  * context and resolves its two foreign-key Guids into referenced objects. Writers load a card's
  * fields into named parameters and run an UPDATE, then an INSERT when no row changed, all on one
  * command bound to the caller's transaction. Deletions by Id run after every upsert.
@@ -29,9 +30,10 @@
         internal const string TableName = "DiscountCards";
         internal const string PkIndexName = "PK_DiscountCards";
         /// <summary>
-        /// Holds the ordinals taken from the first reader passed to EnsureColumnIndices. It is
-        /// never reset, so every later reader is read with those same positions; this holds only
-        /// while each query returns the table's columns in the same order.
+        /// Holds the ordinals of the column layout resolved last. They are used for a record only
+        /// after Matches has confirmed them against it. The container never changes once built and
+        /// is replaced as a whole, so code holding a local reference is not disturbed when another
+        /// reader swaps it.
         /// </summary>
         private static ColumnIndicesContainer columnIndices = null;
         /// <summary>
@@ -50,15 +52,28 @@
             }
         }
         /// <summary>
-        /// Builds the ordinal cache only on its first call; later calls ignore the record, so a
-        /// reader with a different column layout does not refresh it.
+        /// Prepares the ordinal cache for the record's column layout. Positions that already fit
+        /// the record are kept; otherwise they are looked up again by name.
         /// </summary>
         internal static void EnsureColumnIndices(IDataRecord record)
         {
-            if (columnIndices is null)
-            {
-                columnIndices = new ColumnIndicesContainer(record);
-            }
+            ResolveColumnIndices(record);
+        }
+
+        /// <summary>
+        /// Returns positions that fit the record, refreshing the cache when it is empty or was
+        /// built from a different layout. Callers should keep using the returned container, since
+        /// the cache itself may be replaced by another reader at any time.
+        /// </summary>
+        private static ColumnIndicesContainer ResolveColumnIndices(IDataRecord record)
+        {
+            ColumnIndicesContainer indices = columnIndices;
+            if (indices is null || !indices.Matches(record))
+            {
+                indices = new ColumnIndicesContainer(record);
+                columnIndices = indices;
+            }
+            return indices;
         }
 
         /// <summary>
@@ -78,19 +93,35 @@
             {
                 throw new ArgumentNullException(nameof(deserializationContext));
             }
-            var discountCardId = record.GetGuid(ColumnIndices.Id);
+            // The cached positions may come from a reader with another layout, so they are checked
+            // against this record before any value is read.
+            ColumnIndicesContainer indices = ColumnIndices;
+            if (!indices.Matches(record))
+            {
+                indices = ResolveColumnIndices(record);
+            }
+            return ReadRow(record, indices, deserializationContext);
+        }
+
+        /// <summary>
+        /// Reads the current row with positions already known to fit the record, so a loop over
+        /// one reader checks the layout once and not for every row.
+        /// </summary>
+        private static DiscountCard ReadRow(IDataRecord record, ColumnIndicesContainer indices, IDeserializationContext deserializationContext)
+        {
+            var discountCardId = record.GetGuid(indices.Id);
             DiscountCard discountCard = deserializationContext.CreateRootEntity<DiscountCard>(discountCardId, typeof(DiscountCard));
-            discountCard.Id = record.GetGuid(ColumnIndices.Id);
-            discountCard.Revision = record.GetInt32(ColumnIndices.Revision);
-            discountCard.Deleted = record.GetBoolean(ColumnIndices.Deleted);
-            discountCard.Card = record.IsDBNull(ColumnIndices.Card) ? null : record.GetString(ColumnIndices.Card);
-            discountCard.OwnerNameValue = record.IsDBNull(ColumnIndices.OwnerNameValue) ? null : record.GetString(ColumnIndices.OwnerNameValue);
-            discountCard.OwnerNameResourceId = record.IsDBNull(ColumnIndices.OwnerNameResourceId) ? null : record.GetString(ColumnIndices.OwnerNameResourceId);
+            discountCard.Id = record.GetGuid(indices.Id);
+            discountCard.Revision = record.GetInt32(indices.Revision);
+            discountCard.Deleted = record.GetBoolean(indices.Deleted);
+            discountCard.Card = record.IsDBNull(indices.Card) ? null : record.GetString(indices.Card);
+            discountCard.OwnerNameValue = record.IsDBNull(indices.OwnerNameValue) ? null : record.GetString(indices.OwnerNameValue);
+            discountCard.OwnerNameResourceId = record.IsDBNull(indices.OwnerNameResourceId) ? null : record.GetString(indices.OwnerNameResourceId);
             // The CardDiscountTypeId and PriceCategoryId columns hold Guids. The mapping schema
             // turns each one into an ICardDiscountType or IClientPriceCategory through the same
             // context, and DBNull leaves the reference null.
-            discountCard.Type = record.IsDBNull(ColumnIndices.Type) ? null : CashServerMappingSchema.Instance.ConvertChangeType<ICardDiscountType>(record.GetGuid(ColumnIndices.Type), deserializationContext);
-            discountCard.PriceCategory = record.IsDBNull(ColumnIndices.PriceCategory) ? null : CashServerMappingSchema.Instance.ConvertChangeType<IClientPriceCategory>(record.GetGuid(ColumnIndices.PriceCategory), deserializationContext);
+            discountCard.Type = record.IsDBNull(indices.Type) ? null : CashServerMappingSchema.Instance.ConvertChangeType<ICardDiscountType>(record.GetGuid(indices.Type), deserializationContext);
+            discountCard.PriceCategory = record.IsDBNull(indices.PriceCategory) ? null : CashServerMappingSchema.Instance.ConvertChangeType<IClientPriceCategory>(record.GetGuid(indices.PriceCategory), deserializationContext);
             deserializationContext.OnDeserialized((IRootEntity)discountCard);
             discountCard.AfterDeserialization();
             return discountCard;
@@ -134,10 +165,11 @@
             List<DiscountCard> discountCards = new List<DiscountCard>();
             using (IDataReader reader = command.ExecuteReader())
             {
-                EnsureColumnIndices(reader);
+                // All rows of one result set share a layout, so the positions are resolved once.
+                ColumnIndicesContainer indices = ResolveColumnIndices(reader);
                 while (reader.Read())
                 {
-                    discountCards.Add(Read(reader, deserializationContext));
+                    discountCards.Add(ReadRow(reader, indices, deserializationContext));
                 }
                 return discountCards;
             }
@@ -370,6 +402,29 @@
                 this.Type = record.GetOrdinal("CardDiscountTypeId");
                 this.PriceCategory = record.GetOrdinal("PriceCategoryId");
             }
+
+            /// <summary>
+            /// Tells whether each stored position still carries its own column in the record. The
+            /// names must be the ones the constructor looks up.
+            /// </summary>
+            internal bool Matches(IDataRecord record)
+            {
+                return HasColumn(record, this.Id, "Id")
+                    && HasColumn(record, this.Revision, "Revision")
+                    && HasColumn(record, this.Deleted, "Deleted")
+                    && HasColumn(record, this.Card, "Card")
+                    && HasColumn(record, this.OwnerNameValue, "OwnerNameValue")
+                    && HasColumn(record, this.OwnerNameResourceId, "OwnerNameResourceId")
+                    && HasColumn(record, this.Type, "CardDiscountTypeId")
+                    && HasColumn(record, this.PriceCategory, "PriceCategoryId");
+            }
+
+            private static bool HasColumn(IDataRecord record, int index, string name)
+            {
+                // A narrower result set may not reach the position at all, and GetName would throw.
+                return index < record.FieldCount
+                    && string.Equals(record.GetName(index), name, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
